The keyboard tests wait for a round by reading the timer text, and that read is fragile. When the timer is missing, blank between rounds, or shows a word instead of a number, the wait throws instead of retrying. A timer shown with minutes, such as "1:05", is read as 5 seconds, so the test goes on waiting through a round that has plenty of time to bet. The wait should treat unreadable timer text as "not yet" and count minutes properly. The timer-reading rules should also be pinned by cases that run without a game session.

Every keyboard test goes through Play. Play logs in, opens the room, and then calls Until on the game's timer with a predicate. That predicate checks t != "" and then runs int.Parse on whatever follows the last colon, requiring the result to be at least 8. It is the only thing standing between "the room is open" and "start clicking chips", so how it reads the timer decides whether each game test is stable.

The predicate fails on several kinds of timer text. A null text passes the t != "" check, because null is not the empty string, and then t.LastIndexOf throws. Text returns null for nodes that are not there, and the Assert.Null lines further down rely on exactly that. A timer that shows a word between rounds, or ends in a colon such as "12:", sends a non-number to int.Parse, which throws FormatException. Whether Until swallows a throwing predicate still has to be checked, but most likely the exception surfaces and the test fails on what is only a transient screen state.

The second problem is quieter. Only the text after the last colon is counted, so "1:05" yields 5, which is below 8. The wait keeps polling while more than a minute is left whenever the seconds field is below 8.

I could patch the lambda in place with string.IsNullOrEmpty and int.TryParse. That would handle the throwing cases but leave the minutes problem, and it would keep the parsing rules buried in a lambda where no test can reach them. I prefer a small static helper, SecondsLeft, that returns an int? number of seconds, or null when the text is missing or shows no number. The predicate then becomes SecondsLeft(t) >= 8. A lifted comparison with null is false, so an unreadable timer simply means "keep waiting", which is the behaviour the wait wants.

For the parsing itself, the helper trims the text and takes the trailing run of ASCII digits and colons. It drops any leading colons from that run, splits on ':', and folds the parts as base-60 values, so hours, minutes and seconds all count. Any empty part gives null. More than three parts, or a part longer than four digits, also gives null, so the fold cannot overflow. I use an explicit '0'..'9' test instead of char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject. Taking only the trailing run means a label such as "Time: 12" still yields 12, as the current code does. The current code gets there because int.Parse tolerates the leading space. The new code gets there because the space stops the run.

Some example values, old code against new. For "1:05" the old code compares 5 with 8 and waits, while the new code returns 65 and proceeds. For "WAIT" the old code throws FormatException, while the new code returns null, the predicate is false, and polling continues. For null the old code throws NullReferenceException and the new code returns null. For "0:45" both read 45. For "00:08" both read 8, which still meets the >= 8 bound, so the threshold itself is unchanged.

The parsing rules deserve their own pinned cases, because they are now the gate for all six game tests and need no session. I am adding a theory, TimerSeconds, with InlineData covering a plain count, "0:45", the boundary "00:08", a minutes value "1:05" giving 65, a labelled "Time: 12", padded " 0:30 ", and the null results for "", null, "WAIT" and "12:". These run in milliseconds and fail clearly if someone later loosens the helper.

Nothing else in Play changes. The chip click, the moves, and the amounts and shortcuts asserted afterwards stay as they are. The comment above Play says it "waits for a round with time to bet". I am making it say what the wait now means, at least 8 seconds left with minutes counted, and that it keeps waiting while the timer is blank or missing. The helper gets its own short comment listing the text forms it accepts.

@@ -13,6 +13,22 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("INPUT_TYPE", null);
+        }
+
+        [Theory]
+        [InlineData("45", 45)]
+        [InlineData("0:45", 45)]
+        [InlineData("00:08", 8)]
+        [InlineData("1:05", 65)]
+        [InlineData("Time: 12", 12)]
+        [InlineData(" 0:30 ", 30)]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        [InlineData("WAIT", null)]
+        [InlineData("12:", null)]
+        public void TimerSeconds(string text, int? expected)
+        {
+            Assert.Equal(expected, SecondsLeft(text));
         }
 
         [Fact]
@@ -66,7 +82,8 @@
                 "key LeftArrow", "key LeftArrow", "type " + G + "0/Input 30");
         }
 
-        // With INPUT_TYPE set: logs in, joins the room, waits for a round with time to bet, stakes the
+        // With INPUT_TYPE set: logs in, joins the room, waits for a round with at least 8 seconds left
+        // (minutes counted; a blank, missing or wordy timer means keep waiting), stakes the
         // 10 chip on a seat and moves, typing 50, 20 and 30 where the moves lead. Then D doubles the
         // stakes, C clears them, I opens the info panel, Escape closes it (leaving the game showing
         // inPlayAfterEscape) and a second Escape the game.
@@ -77,7 +94,7 @@
             {
                 s.LogIn();
                 s.Run("click Canvas/Lobby/" + room);
-                Until(s, game + timer, t => t != "" && int.Parse(t.Substring(t.LastIndexOf(':') + 1)) >= 8, 30);
+                Until(s, game + timer, t => SecondsLeft(t) >= 8, 30);
                 s.Run("click " + game + "Chips/Chip10");
                 s.Run(moves);
                 Assert.Equal("110", Text(s, game + inPlay));
@@ -95,5 +112,28 @@
                 Assert.False(string.IsNullOrEmpty(Text(s, "Canvas/Lobby/" + room + "/Text")));
             }
         }
+
+        // Seconds left on a round timer such as "45", "0:45", "1:05" or "Time: 12", counting the minutes
+        // and hours before the seconds; null while the timer is missing, blank or shows no number.
+        static int? SecondsLeft(string t)
+        {
+            if (string.IsNullOrWhiteSpace(t))
+                return null;
+            t = t.Trim();
+            int start = t.Length;
+            while (start > 0 && ((t[start - 1] >= '0' && t[start - 1] <= '9') || t[start - 1] == ':'))
+                start--;
+            string[] parts = t.Substring(start).TrimStart(':').Split(':');
+            if (parts.Length > 3)
+                return null;
+            int seconds = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 4)
+                    return null;
+                seconds = seconds * 60 + int.Parse(part);
+            }
+            return seconds;
+        }
     }
 }
